For boards whose width or height is not a whole multiple of the module size, the CNS7263 shift count per sub-field leaves out the partly covered last module, so that module gets no shift clocks. Count it as a full module. Results for exact multiples must not change.

When GetShiftNumPerSubField works from geometry, it gets moduleNumPerRef by dividing the board's Width by ModulePixelCols, or its Height by ModulePixelRows, depending on DataDirectType. Both are integer divisions, so any remainder is dropped. The comment there even records the effect: a 250-pixel-wide board with 64-column modules counts 3 modules. The remaining 58 columns belong to a fourth module in the chain, and the shift count does not allow for it.

The count should be rounded up. I considered scaling the shift count by the fraction of the module that is covered, but the result is built from points per module, as the example of 4 modules with TotalPointInTable 512 giving 2048 shows. A module's chain is presumably shifted as a whole even when only some of its pixels are used, so a whole extra module is the right unit. Both directions have the same flaw, so I put the rounding in one small private helper that both branches call, instead of writing the remainder check twice.

With Width 250 and ModulePixelCols 64, the present code gives 3 modules, which at 512 points per module means 1536 shifts before any colour factor. With the remainder counted it gives 4 modules and 2048 shifts. A 256-pixel width gives 4 modules both before and after, because the remainder is zero. A board narrower than one module, say 32 pixels against 64, goes from 0 modules to 1. A module size of zero still throws DivideByZeroException, so the warning about that stays in the comment, while its truncation example has to be rewritten.

ChipCNS7263ScannerCapability stores this result in _shiftNumPerSubField, so it will see a larger shift count for boards with a partial module, and any timing derived from that probably grows too. That is the intended difference. The irregular path still takes ShiftUnitNum directly. Tests should pin the 250 and 256 cases for Width, the equivalent pair for Height with the other data direction, and a board smaller than one module.

@@ -218,14 +218,14 @@
                 int moduleNumPerRef = 0;
                 if (moduleProp.DataDirectType == DataDirectionType.DriverWayDirectionOfColumn)
                 {
-                    // Integer division truncates, so a 250-pixel-wide board with 64-column modules
-                    // counts 3 modules. ModulePixelCols, and ModulePixelRows below, must be
-                    // nonzero or the division throws DivideByZeroException.
-                    moduleNumPerRef = (scanBdProperty.Width / moduleProp.ModulePixelCols);
+                    // A partly covered module counts in full, so a 250-pixel-wide board with
+                    // 64-column modules counts 4 modules. ModulePixelCols, and ModulePixelRows
+                    // below, must be nonzero or the division throws DivideByZeroException.
+                    moduleNumPerRef = GetModuleNum(scanBdProperty.Width, moduleProp.ModulePixelCols);
                 }
                 else
                 {
-                    moduleNumPerRef = (scanBdProperty.Height / moduleProp.ModulePixelRows);
+                    moduleNumPerRef = GetModuleNum(scanBdProperty.Height, moduleProp.ModulePixelRows);
                 }
                 // Example: 4 modules with TotalPointInTable 512 give 2048, and with 74595 drive
                 // and SerialColorNum 3 the result becomes 6144.
@@ -245,6 +245,19 @@
 
             return subFieldShiftNum;
         }
+
+        /// <summary>
+        /// Number of modules needed to cover boardPixels, rounded up to whole modules.
+        /// </summary>
+        private static int GetModuleNum(int boardPixels, int modulePixels)
+        {
+            int moduleNum = boardPixels / modulePixels;
+            if (boardPixels % modulePixels > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
+        }
     }
 
 
